The add/change password popup on the settings page gives the player no way to check what they typed. With three masked fields, a typo in the new password is only caught as a mismatch, and a mistake in both new fields matching each other goes straight to the server. The popup should offer an optional, designer-controlled "show password" control that reveals the typed passwords. It should never open with them revealed, and it should mask them again once a valid request is sent. Popups without the control must behave exactly as they do today.

Today the popup holds three UIInput fields: current, new and confirm. OnEnable clears their values and shows the current-password field only in CHANGE mode. OnSubmitClicked runs the local checks and then starts the request through SocialManager. Nothing in the popup ever touches how the inputs display their text, so whatever input type they were set up with in the scene stays for the popup's whole life. For password fields that is almost certainly the masked type. The player then types a new password twice into fields that show only asterisks.

The practical gap follows from the validation. For the new password, OnSubmitClicked only compares confirmPasswordInput.value with newPasswordInput.value and rejects an empty value. If the player makes the same slip twice, both checks pass and the wrong password is sent. If the slip is in one field only, the player gets "PopupContentPasswordsDontMatch" with no way to see which field is wrong, short of retyping both. A reveal control is the usual remedy, and it belongs to this popup's own job.

I want this to be opt-in per popup instance and invisible to scenes that do not use it. So I am adding two inspector fields. One is a showPasswordButton GameObject, and the other is an allowShowPassword bool that defaults to true but only matters when a button is wired. OnEnable sets the button active according to that flag. The button's click handler is a public method, OnShowPasswordClicked, that flips the state. Designers wire it the same way they already wire OnSubmitClicked, so its name is the one thing users must know.

The core is a private SetPasswordsVisible(bool). For each non-null input it sets the NGUI input type to Standard when revealing and Password when masking, then calls UpdateLabel so the label is redrawn at once rather than on the next keystroke. Both members belong to the same NGUI UIInput class the file already uses. A private passwordsVisible flag records whether this popup has done a reveal. The setter returns early when asked for the state it is already in. That detail matters for compatibility. OnEnable and OnSubmitClicked both ask for "masked", and if that call forced InputType.Password every time, any input configured differently in the scene would quietly change. With the early return, the inputs are only switched back to Password after the player actually revealed them. A scene that never uses the control sees no change to inputType at all.

One alternative would be to read the Inspector-configured type in Awake and restore it, which is more general. However, the only types this popup ever applies are Standard and Password, and the flag already confines our changes to cases we caused. I prefer not to add a per-input array of saved types for that.

I also want the three inputs listed in one place now that two methods iterate them. OnEnable currently builds a local array of the three. I am moving that into a private PasswordInputs property, which builds a fresh array each time. OnEnable and SetPasswordsVisible both use it. The clearing loop behaves exactly as before.

Where masking happens is a matter of privacy on a shared screen. OnEnable masks, so a popup closed while revealed and reopened later starts hidden. It also clears values before masking, so UpdateLabel works on empty text, which is harmless. OnSubmitClicked masks only after validation passes, just before the loading indicator and the request. On a validation error the fields stay revealed, because that is exactly when the player needs to see them to correct the mistake. DestroyPopup does not need to mask, since deactivation hides the object and the next OnEnable resets it. HidePasswordInputLoadingIndicator also stays as it is.

Edge cases: in NEW mode currentPasswordInput is inactive, and switching its type is harmless because it is hidden and cleared. Null inputs are skipped, matching the null handling OnEnable already uses. If allowShowPassword is false, OnShowPasswordClicked returns at once, so a stray wiring cannot reveal anything. The button is also hidden in that case.

Take an example. The player types "better" into new and "bettr" into confirm and presses reveal. Under the present lines there is no reveal, and both fields show asterisks. Under the new lines passwordsVisible becomes true, both inputs switch to Standard, and the labels read "better" and "bettr". Submitting gives "PopupContentPasswordsDontMatch" and the fields stay readable. After the player fixes confirm to "better" and submits, SetPasswordsVisible(false) switches both back to Password, the labels show six asterisks, and the request starts as today. In a second case the player never presses reveal and submits. passwordsVisible is false, the masking call returns immediately, and the flow is identical to the current code.

The existing online test sets the current, new and confirm values and calls OnSubmitClicked. It checks only the error label, and it never reveals, so it is unaffected. A new test should pin down three things. Calling OnShowPasswordClicked sets newPasswordInput.inputType to Standard. A successful OnSubmitClicked, and disabling then re-enabling the popup, each bring it back to Password. With allowShowPassword false, OnShowPasswordClicked leaves the type untouched. A failed validation should also leave a revealed field revealed.

The file header comment describes OnEnable's behaviour, so I am extending it to mention the reveal reset and the re-masking on submit. The comment above the clearing loop also gets a clause saying the popup never opens revealed. No setting, server call or localization key changes.

@@ -1,6 +1,8 @@
 /*
  * Runs a password form that checks its inputs locally before sending a new password to the server.
- * OnEnable clears the three inputs and shows the current-password field only in CHANGE mode.
+ * OnEnable clears the three inputs, masks them again if they were revealed, and shows the
+ * current-password field only in CHANGE mode. An optional button can reveal the typed passwords;
+ * they are masked again as soon as a valid request is sent.
  * OnSubmitClicked validates the inputs, then either shows a localized error or sets UserSettings'
  * waiting flag and starts the request. HidePasswordInputLoadingIndicator is the later call that
  * ends the wait on screen. DestroyPopup is a coroutine that deactivates the popup one frame after
@@ -30,15 +32,31 @@
     public UIInput confirmPasswordInput;
     public UILabel errorLabel;
     public GameObject loadingIndicator;
+    /// <summary>
+    /// Optional button that lets the player reveal what was typed. It is shown only when
+    /// allowShowPassword is set, and its click should call OnShowPasswordClicked.
+    /// </summary>
+    public GameObject showPasswordButton;
+    public bool allowShowPassword = true;
+
+    // True only while this popup has switched the inputs to plain text.
+    private bool passwordsVisible;
+
+    private UIInput[] PasswordInputs
+    {
+        get { return new UIInput[] { currentPasswordInput, newPasswordInput, confirmPasswordInput }; }
+    }
 
     void OnEnable()
     {
-        // Clearing on every enable means a reopened popup never shows text from the last attempt.
-        UIInput[] inputs = { currentPasswordInput, newPasswordInput, confirmPasswordInput };
-        foreach (UIInput input in inputs)
+        // Clearing on every enable means a reopened popup never shows text from the last attempt,
+        // and masking again means it never opens with the passwords revealed.
+        foreach (UIInput input in PasswordInputs)
         {
             if (input != null) input.value = string.Empty;
         }
+        SetPasswordsVisible(false);
+        if (showPasswordButton != null) showPasswordButton.SetActive(allowShowPassword);
         // In NEW mode this field is hidden, and OnSubmitClicked skips the current-password check
         // as well.
         if (currentPasswordInput != null) currentPasswordInput.gameObject.SetActive(popupType == PopupType.CHANGE);
@@ -71,6 +89,9 @@
             // Invalid input stops here, so no request is sent and the loading indicator stays off.
             return;
         }
+        // On a validation error the fields stay revealed so they can be corrected; once the
+        // request is sent they are masked again while the reply is pending.
+        SetPasswordsVisible(false);
         if (loadingIndicator != null) loadingIndicator.SetActive(true);
         UserSettings.Instance.isWaitingForServerResponse = true;
         // The reply goes to HandleSocialEvents' object, not to this popup.
@@ -87,6 +108,26 @@
         }
     }
 
+    public void OnShowPasswordClicked()
+    {
+        if (!allowShowPassword) return;
+        SetPasswordsVisible(!passwordsVisible);
+    }
+
+    private void SetPasswordsVisible(bool visible)
+    {
+        // Only undoes a reveal made here, so inputs keep whatever type they were set up with
+        // until the player first asks to see them.
+        if (visible == passwordsVisible) return;
+        passwordsVisible = visible;
+        foreach (UIInput input in PasswordInputs)
+        {
+            if (input == null) continue;
+            input.inputType = visible ? UIInput.InputType.Standard : UIInput.InputType.Password;
+            input.UpdateLabel();
+        }
+    }
+
     public IEnumerator DestroyPopup()
     {
         // Deactivation waits one frame after the coroutine starts, and the object is only set
